The statements for the shift handover table repeat themselves. The full column list is written out three times, for both inserts and the full update, and the table, view and key names are retyped in every query. A column added in one place is easily missed in another, and its data is lost silently. The copies already disagree: the full list reads from vi_ChangeGroup but sorts by a column of ChangeGroup, which that query does not read. Describe each of these once, and make the full list sort by the view's own 班组ID. Method signatures and all other results must stay as they are.

I start from what the class does for one record. Both Insert methods and the full Update each create a SqlBuilder, set the table name to ChangeGroup and add the same six fields: 交班时间, 交班操作员, 接班操作员, 收款金额, 交班金额 and 备注. After that the inserts differ only in how they execute the text, and the update only adds its where clause on 班组ID. The list itself is the same knowledge written three times.

The danger in that is quiet. Suppose the table gains a seventh column and someone adds it to the first Insert and to Update. The Insert that returns autoID still produces a perfectly valid statement, just without the new column, so it can succeed while the value never reaches the table. Nothing in the compiler or in the returned bool points at the omission. biz_ChangeGroup calls both inserts and both updates, so each copy is a live path.

The reading side has the same habit with names. SelectAll, SelectByID and SelectByCond each spell out the opening of a select on vi_ChangeGroup, and Delete and SelectByID each spell out the comparison on 班组ID. Here the copies have already drifted: SelectAll selects from vi_ChangeGroup and then orders by ChangeGroup.班组ID. The from clause has no table or alias called ChangeGroup, so that qualifier refers to nothing in the query.

How that fails depends on the server. A current SQL Server probably refuses the statement because the qualified name cannot be bound, while an old compatibility level may let the prefix pass. I have not established which applies here, and I do not need to: an unqualified 班组ID is right in both cases. SelectByID already filters the same view on 班组ID, so the view does expose that column, and a server that tolerated the old prefix most likely sorted by that very column.

So I want one home for each repeated fact. Three private constants hold the table, the view and the key. CreateBuilder returns a fresh builder with the table name set, and CreateFullBuilder adds the six fields to it. BuildInsertSql turns that into the insert text, and both Insert methods use it. A new column then means one new AddField line, and the inserts and the full update all pick it up together.

For updates I put the ending in ExecuteUpdate, which takes a builder whose fields are already added, sets the where clause from obj1.班组ID, generates the statement and runs it. The full update hands it a builder with all the fields, and the field-list update hands it the one it has filled itself. Setting the key inside that shared step means neither update can reach the database without its where clause, which is the mistake I would least like to see in a future third variant.

An obvious alternative is to express the full update through the field-list overload, passing the six names as one comma-separated string. I decide against it. That overload works from names in text, so a misspelt column would only show at run time, whereas direct property access is checked by the compiler. Direct access also keeps passing each property to AddField with its declared type, which matters if AddField has overloads that format dates and amounts differently.

I also leave the field-list update free to accept names outside the six. It would be tempting to check them against the shared list, but a caller may rightly be updating some other column of the table, and refusing it would be a new behaviour nobody is asking for. The only things it shares are the builder creation and the final step.

For the queries, BuildViewSelect takes a condition and returns the select up to and including it, and BuildKeyCondition returns the comparison on 班组ID for an int. SelectByCond passes cond straight through, so it still has to be a complete condition, as the comment there says. I keep the sort out of BuildViewSelect, because only SelectAll needs one; it appends its own order by, using the key constant.

Take SelectAll with real text. Today it sends "Select * from vi_ChangeGroup  where 机组号='@机组号' order by ChangeGroup.班组ID ", with two spaces before where and one at the end. Afterwards it sends "Select * from vi_ChangeGroup where 机组号='@机组号' order by 班组ID". The quoted '@机组号' has to survive exactly as written, since this method does not substitute it and the helper behind dbFunction probably does.

Take an ID of 12. Delete builds "Delete from ChangeGroup  where 班组ID =12" now, and "Delete from ChangeGroup where 班组ID =12" afterwards. SelectByID changes in the same way, losing one of two spaces before where. That spacing means nothing to the server. For SelectByCond with "班组ID > 10" the text is "Select * from vi_ChangeGroup where 班组ID > 10" both before and after, character for character.

There are a few edges to respect. Every call must still get its own builder, otherwise fields from one statement would leak into the next, so CreateBuilder constructs one each time and I store none in a field of the class. 班组ID must stay out of the shared field list, because the inserts do not supply it and the full update should not set it. The autoID overload must still pass its argument by reference to the two-argument ExecuteSQL, so that a value assigned there reaches the caller.

The comments need to follow. The heading says that Delete and SelectByID concatenate their SQL directly, which stops being the whole story, so I reword it to mention the shared names, column list and key condition. The remark about the builder being local to the call moves to where the builder is now created. All the new members are private, and the public signatures are untouched, so callers such as biz_ChangeGroup and the finance form compile as they do now.

A test should pin the statement text where dbFunction can be replaced or the traffic traced. Both inserts, given the same object, should send identical text with the six columns in their present order. The full update should set those six and filter on the object's 班组ID, and a field-list update of 备注 should set only that and filter the same way. SelectAll should name vi_ChangeGroup as its only source and sort by plain 班组ID; running it once against a real database is also worthwhile, because only the server can confirm that the sort binds.

@@ -3,7 +3,9 @@
  * inherited dbFunction helper, and returns that helper's bool, DataSet or decimal result. Inserts
  * and updates go through a new Frame.Database.SqlBuilder on each call, in a fixed order: set the
  * table name, add the fields, add the 班组ID where clause for updates, then generate the statement.
- * Delete and SelectByID parse the ID as an int and concatenate the SQL directly. The remaining
+ * The table, view and key names and the full column list are each written once below and shared
+ * by the statements that need them. Delete and SelectByID parse the ID as an int and place it in
+ * the shared key condition, which is joined to the SQL text directly. The remaining
  * methods run stored procedures by name and leave the quoted '@机组号' text in the statement as
  * written.
  */
@@ -25,47 +27,101 @@
             : base()
         {
         }
-        /// <summary>
-        /// 插入交接班注册表，除了自动增加字段，其他必须项目都要插入。若插入成功，返回True，否则返回False。
-        /// </summary>
-        /// <param name="obj1">交接班表数据体对象</param>
-        public bool Insert(o_ChangeGroup obj1)
-        {
-            // The builder is local to the call, so no field list carries over between statements.
+
+        // The names that the table and view statements share. Each is written once, so reading,
+        // writing, filtering and sorting cannot disagree about them.
+        private const string ChangeGroupTable = "ChangeGroup";
+        private const string ChangeGroupView = "vi_ChangeGroup";
+        private const string ChangeGroupKey = "班组ID";
+
+        /// <summary>
+        /// 创建已设置交接班表名的SQL生成器
+        /// </summary>
+        private static Frame.Database.SqlBuilder CreateBuilder()
+        {
+            // Each call gets its own builder, so no field list carries over between statements.
             Frame.Database.SqlBuilder sqlbdr = new Frame.Database.SqlBuilder();
-            sqlbdr.SetTableName("ChangeGroup");
-            // 班组ID is not added, so the insert lists only these six columns.
+            sqlbdr.SetTableName(ChangeGroupTable);
+            return sqlbdr;
+        }
+
+        /// <summary>
+        /// 创建包含交接班表全部可写字段的SQL生成器，插入和整体更新共用
+        /// </summary>
+        /// <param name="obj1">交接班表数据体对象</param>
+        private static Frame.Database.SqlBuilder CreateFullBuilder(o_ChangeGroup obj1)
+        {
+            Frame.Database.SqlBuilder sqlbdr = CreateBuilder();
+            // This is the only full column list. 班组ID is left out on purpose: inserts do not
+            // supply it, and updates use it only in the where clause.
             sqlbdr.AddField("交班时间", obj1.交班时间);
             sqlbdr.AddField("交班操作员", obj1.交班操作员);
             sqlbdr.AddField("接班操作员", obj1.接班操作员);
             sqlbdr.AddField("收款金额", obj1.收款金额);
             sqlbdr.AddField("交班金额", obj1.交班金额);
             sqlbdr.AddField("备注", obj1.备注);
-            string sqlstr;
-            sqlstr = (String)(sqlbdr.GetSql_Insert());
+            return sqlbdr;
+        }
+
+        /// <summary>
+        /// 生成交接班表的插入语句
+        /// </summary>
+        /// <param name="obj1">交接班表数据体对象</param>
+        private static string BuildInsertSql(o_ChangeGroup obj1)
+        {
+            return (String)(CreateFullBuilder(obj1).GetSql_Insert());
+        }
+
+        /// <summary>
+        /// 按班组ID执行更新。若更新成功，返回True，否则返回False。
+        /// </summary>
+        /// <param name="sqlbdr">已添加更新字段的SQL生成器</param>
+        /// <param name="obj1">提供班组ID的交接班表数据体对象</param>
+        private bool ExecuteUpdate(Frame.Database.SqlBuilder sqlbdr, o_ChangeGroup obj1)
+        {
+            // The where clause is set here, so no update can be sent without it.
+            sqlbdr.SetUpdateWhere(ChangeGroupKey, obj1.班组ID);
+            string sqlstr;
+            sqlstr = (String)(sqlbdr.GetSql_Update());
 
             return dbFunction.ExecuteSQL(sqlstr);
         }
+
+        /// <summary>
+        /// 生成班组ID的查询条件，不含where
+        /// </summary>
+        /// <param name="id">班组ID</param>
+        private static string BuildKeyCondition(int id)
+        {
+            return ChangeGroupKey + " =" + id.ToString();
+        }
+
+        /// <summary>
+        /// 生成交接班视图的查询语句，不含排序
+        /// </summary>
+        /// <param name="cond">完整的查询条件，不含where</param>
+        private static string BuildViewSelect(string cond)
+        {
+            return "Select * from " + ChangeGroupView + " where " + cond;
+        }
+
+        /// <summary>
+        /// 插入交接班注册表，除了自动增加字段，其他必须项目都要插入。若插入成功，返回True，否则返回False。
+        /// </summary>
+        /// <param name="obj1">交接班表数据体对象</param>
+        public bool Insert(o_ChangeGroup obj1)
+        {
+            return dbFunction.ExecuteSQL(BuildInsertSql(obj1));
+        }
         /// <summary>
         /// 自动增加字段插入
         /// </summary>
         public bool Insert(o_ChangeGroup obj1, ref int autoID)
         {
-            Frame.Database.SqlBuilder sqlbdr = new Frame.Database.SqlBuilder();
-            sqlbdr.SetTableName("ChangeGroup");
-            sqlbdr.AddField("交班时间", obj1.交班时间);
-            sqlbdr.AddField("交班操作员", obj1.交班操作员);
-            sqlbdr.AddField("接班操作员", obj1.接班操作员);
-            sqlbdr.AddField("收款金额", obj1.收款金额);
-            sqlbdr.AddField("交班金额", obj1.交班金额);
-            sqlbdr.AddField("备注", obj1.备注);
-            string sqlstr;
-            sqlstr = (String)(sqlbdr.GetSql_Insert());
-
-            // This uses the same six columns as the other Insert, but autoID is passed by
+            // This sends the same statement as the other Insert, but autoID is passed by
             // reference to the two-argument ExecuteSQL overload, so any value assigned there
             // reaches the caller.
-            return dbFunction.ExecuteSQL(sqlstr, ref autoID);
+            return dbFunction.ExecuteSQL(BuildInsertSql(obj1), ref autoID);
         }
         /// <summary>
         /// 若更新成功，返回True，否则返回False。
@@ -73,22 +129,9 @@
         /// <param name="obj1">交接班表数据体对象</param>
         public bool Update(o_ChangeGroup obj1)
         {
-            Frame.Database.SqlBuilder sqlbdr = new Frame.Database.SqlBuilder();
-            sqlbdr.SetTableName("ChangeGroup");
-            sqlbdr.AddField("交班时间", obj1.交班时间);
-            sqlbdr.AddField("交班操作员", obj1.交班操作员);
-            sqlbdr.AddField("接班操作员", obj1.接班操作员);
-            sqlbdr.AddField("收款金额", obj1.收款金额);
-            sqlbdr.AddField("交班金额", obj1.交班金额);
-            sqlbdr.AddField("备注", obj1.备注);
-
             // The where clause keys on 班组ID, which is not among the SET fields, so this method
             // never changes the key itself.
-            sqlbdr.SetUpdateWhere("班组ID", obj1.班组ID);
-            string sqlstr;
-            sqlstr = (String)(sqlbdr.GetSql_Update());
-
-            return dbFunction.ExecuteSQL(sqlstr);
+            return ExecuteUpdate(CreateFullBuilder(obj1), obj1);
         }
 
         /// <summary>
@@ -96,8 +139,7 @@
         /// </summary>
         public bool Update(o_ChangeGroup obj1, string fieldList)
         {
-            Frame.Database.SqlBuilder sqlbdr = new Frame.Database.SqlBuilder();
-            sqlbdr.SetTableName("ChangeGroup");
+            Frame.Database.SqlBuilder sqlbdr = CreateBuilder();
 
             // fieldList is a comma-separated list of names. For example, "备注, 交班金额" splits into
             // "备注" and " 交班金额", and Trim strips the space so each name matches both the column and
@@ -116,11 +158,7 @@
                 i++;
             }
             
-            sqlbdr.SetUpdateWhere("班组ID", obj1.班组ID);
-            string sqlstr;
-            sqlstr = (String)(sqlbdr.GetSql_Update());
-
-            return dbFunction.ExecuteSQL(sqlstr);
+            return ExecuteUpdate(sqlbdr, obj1);
         }
 
         /// <summary>
@@ -138,8 +176,7 @@
                 return false;
             }
             string sqlstr;
-            sqlstr = "Delete from ChangeGroup ";
-            sqlstr = sqlstr + " where 班组ID " + "=" + id.ToString();
+            sqlstr = "Delete from " + ChangeGroupTable + " where " + BuildKeyCondition(id);
             return dbFunction.ExecuteSQL(sqlstr);
         }
         /// <summary>
@@ -148,10 +185,11 @@
         public DataSet SelectAll()
         {
             string sqlstr;
-            sqlstr = "Select * from vi_ChangeGroup ";
             // The '@机组号' text is inside quotes and is not substituted by this method.
-            sqlstr = sqlstr + " where 机组号='@机组号'";
-            sqlstr = sqlstr + " order by ChangeGroup.班组ID ";
+            sqlstr = BuildViewSelect("机组号='@机组号'");
+            // The sort uses the view's own 班组ID, because the view is the only source in the
+            // from clause.
+            sqlstr = sqlstr + " order by " + ChangeGroupKey;
             return (DataSet) (dbFunction.GetDataSet(sqlstr));
         }
         /// <summary>
@@ -168,8 +206,7 @@
                 return null;
             }
             string sqlstr;
-            sqlstr = "Select * from vi_ChangeGroup ";
-            sqlstr = sqlstr + " where 班组ID " + "=" + id.ToString();
+            sqlstr = BuildViewSelect(BuildKeyCondition(id));
             return (DataSet) (dbFunction.GetDataSet(sqlstr));
         }
 
@@ -181,7 +218,7 @@
             string sqlstr;
             // cond is appended verbatim after "where", so it must be a complete condition, such as
             // "班组ID > 10".
-            sqlstr = "Select * from vi_ChangeGroup where " + cond;
+            sqlstr = BuildViewSelect(cond);
             return ((DataSet)dbFunction.GetDataSet(sqlstr));
 
         }
